Manifest logs, Oculus install logs and installed-app logs are always gathered whole, however old they are. The crash-dump and Oculus log gathering already honour a start time, but these three helpers cannot. On a machine with long-lived app folders, every bundle carries stale logs that have nothing to do with the problem being reported, and it grows for no benefit. Callers should be able to give these helpers an optional start time and get back only files written at or after it. Callers that give none should get exactly what they get today.

Today GetOculusManifestLogs asks SharedUtilities.GetFilesOlderThan for every file under the manifest directory, with DateTime.Now as the cutoff. The comment there says this openly: the cutoff is the current time and not a retention window. GetInstalledAppLogs does the same for the app's folder, twice, once for "*.txt" and once for "*.log", each in its own swallowing try block. GetOculusInstallLogs takes every top-level file of the one subdirectory picked under Runtime. None of the three takes a time argument, so none can narrow its result. GetOculusCrashDumps, by contrast, takes a newerThan value, and elsewhere in the program the crash-dump collector passes DateTime.Now minus flags.HoursToRetain. The retention idea already exists in the program. These three helpers simply cannot take part in it.

I want one optional argument on each of the three, a nullable DateTime called writtenSince that defaults to null. The existing call sites are GetOculusManifestLogs(), GetOculusInstallLogs() and GetInstalledAppLogs(installedApp). They keep compiling and keep getting every file, because a null cutoff means no filtering at all. Wiring the collectors to pass their start time is a separate step in those files, and it can come afterwards.

The filtering lives in one private helper, FilterByLastWriteTime. It takes the gathered list and the nullable cutoff. With no value it returns the same list object untouched. With a value it returns a new list of the files whose LastWriteTime is at or after the cutoff. Where keeps the original order, so the fixed ordering each helper builds today survives. For GetInstalledAppLogs that means .txt files first, then .log files.

I considered switching the manifest and app lookups from GetFilesOlderThan to SharedUtilities.GetFilesNewerThan, since that one already takes a cutoff. I decided against it. I do not know exactly which timestamp or comparison GetFilesNewerThan uses. It is probably last write time, but that still has to be checked. Swapping the call would also change what the no-argument path returns, and I do not want that. Keeping the existing lookup and filtering the results afterwards leaves the default path byte-for-byte the same. It also makes the new behaviour easy to state: it compares LastWriteTime. That is the same property GetTheLastNLogs already sorts on, so "recent" means one thing across this class.

For GetOculusInstallLogs there is no lookup to swap anyway. The files come from dirInfo.GetFiles() on whatever GetLatestAccessedSubDirectoryInAPath picked. So the post-filter is the only option there. When no subdirectory is chosen, the list is empty and stays empty after filtering. For GetInstalledAppLogs the filter goes on the final return, after both try blocks. A failure in either extension's lookup still leaves the other's files to be filtered. The separate-try behaviour the comment describes is unchanged.

The boundary is inclusive. A file written exactly at the cutoff is kept, which matches the "at or after" wording the task asks for. Files with a last write time in the future are kept too. They are not older than anything, and dropping them would hide clock-skew evidence. The comparison is done on LastWriteTime, which is local time. Callers in this program build their start times from DateTime.Now, so the two agree. A caller passing a UTC value would shift the window by the zone offset, and the helper's summary says the cutoff is a local time. FileInfo objects for files deleted between the lookup and the filter still report the write time cached when they were listed. That cached time decides whether they are kept or dropped, and reading it does not throw.

Two comments become incomplete and need mending. In GetOculusManifestLogs, the note about the current time as cutoff is still true of the lookup itself. I rewrite it to say the lookup finds every manifest and writtenSince then trims it. In GetOculusInstallLogs, the comment about top-level files of the chosen subdirectory gains a sentence on the optional trimming.

Take an example. The manifest directory holds three files last written two days, five hours and ten minutes ago, and the call is GetOculusManifestLogs(DateTime.Now.AddHours(-24)). Today that overload does not exist and the only call returns all three. With the new lines the call returns two: the five-hour and ten-minute files, in the order the lookup gave them. GetOculusManifestLogs() with no argument still returns all three, and it is the same list instance the method built. Another case: an installed app folder has an old.txt from last month and a run.log from this morning, and the cutoff is midnight. GetInstalledAppLogs returns only run.log, where the no-cutoff call returns old.txt followed by run.log.

A test should pin down several things. The no-argument calls return exactly the files they return now, in the same order. A cutoff equal to a file's LastWriteTime keeps that file. A cutoff later than every file yields an empty list, not an exception. The install-logs helper with no chosen subdirectory yields an empty list whatever the cutoff. Setting write times with File.SetLastWriteTime on fixtures in a temporary folder makes these cases deterministic for the app-logs path. The manifest and Runtime paths depend on SharedUtilities directory lookups, so those probably need the fixture placed where those lookups point.

@@ -170,6 +170,21 @@
             }
         }
 
+        /// <summary>
+        /// Keeps only the files whose last write time, in local time, is at or after writtenSince,
+        /// in their original order. A null cutoff returns the given list itself unchanged, so
+        /// callers that pass no cutoff keep every file.
+        /// </summary>
+        private static List<FileInfo> FilterByLastWriteTime(List<FileInfo> files, DateTime? writtenSince)
+        {
+            if (!writtenSince.HasValue)
+            {
+                return files;
+            }
+
+            return files.Where(f => f.LastWriteTime >= writtenSince.Value).ToList();
+        }
+
         public static string GetOculusLibraryBaseServiceLog()
         {
             string oculusLibraryServiceLogName = Path.Combine(SharedUtilities.GetOculusInstallationDir(), "SELDEREXLibraryService.log");
@@ -220,10 +235,11 @@
             return files;
         }
 
-        public static List<FileInfo> GetOculusInstallLogs()
+        public static List<FileInfo> GetOculusInstallLogs(DateTime? writtenSince = null)
         {
             // Only the top-level files of the one subdirectory chosen under Runtime are listed;
-            // when none is chosen, the list is empty.
+            // when none is chosen, the list is empty. When writtenSince is given, files last
+            // written before it are dropped.
             DirectoryInfo dirInfo = SharedUtilities.GetLatestAccessedSubDirectoryInAPath(Path.Combine(SharedUtilities.GetOculusAppDataDir(), "Runtime"));
             List<FileInfo> files = new List<FileInfo>();
             if (dirInfo != null)
@@ -233,15 +249,16 @@
                     files.Add(file);
                 }
             }
-            return files;
-        }
-
-        public static List<FileInfo> GetOculusManifestLogs()
+            return FilterByLastWriteTime(files, writtenSince);
+        }
+
+        public static List<FileInfo> GetOculusManifestLogs(DateTime? writtenSince = null)
         {
             List<FileInfo> files = new List<FileInfo>();
-            // The cutoff is the current time rather than an hour-based retention window.
+            // The lookup itself uses the current time as its cutoff, so every manifest is found;
+            // writtenSince, when given, then drops those last written before it.
             files.AddRange(SharedUtilities.GetFilesOlderThan(SharedUtilities.GetOculusManifestDir(), "*.*", DateTime.Now, true));
-            return files;
+            return FilterByLastWriteTime(files, writtenSince);
         }
 
         public static string GetOculusUSBSummaryInformation()
@@ -263,7 +280,7 @@
             return name;
         }
 
-        public static List<FileInfo> GetInstalledAppLogs(string strAppName)
+        public static List<FileInfo> GetInstalledAppLogs(string strAppName, DateTime? writtenSince = null)
         {
             List<FileInfo> outputList = new List<FileInfo>();
             // The two extensions are gathered in separate try blocks, so a failure on .txt still
@@ -285,7 +302,8 @@
             {
 
             }
-            return outputList;
+            // The cutoff applies to both extensions together, after both lookups have run.
+            return FilterByLastWriteTime(outputList, writtenSince);
         }
 
         public static string GetDXDiagInformation()
